When .netSoul is started while a copy is already running, and multiple instances are not allowed in the registry, the new copy shows a dialog saying ".netSoul is already running." and exits. The user then has to find the existing window themselves, even if it is only minimized.

A refused second launch should instead bring the running copy's main window to the front, restoring it if it is minimized, and exit without a dialog. The warning should still appear when no such window can be reached. Setting AllowMultipleInstances must keep working as it does now.

Today Main calls HasMultipleInstances first. That method reads AllowMultipleInstances from the registry and creates the named mutex. It returns true when the mutex already existed (createdNew false) and multiple instances are not allowed. In that case Main shows a warning message box and returns. That is the whole single-instance story: the second copy knows another one is running but does nothing with that knowledge.

For a desktop client, the usual reason to start it a second time is that the user cannot see the first copy. It may be minimized, buried under other windows, or forgotten. The dialog only confirms what the user already suspected and leaves the real work to them. What they want is the existing window in front of them, so the refused copy should do that and then exit.

System.Diagnostics is already imported, and Process gives everything needed to find the other copy. The current process yields the ProcessName to look up, and Process.GetProcessesByName returns every process with that name. The current process is skipped by Id. I also keep only candidates whose SessionId matches the current one. The mutex name has no "Global\" prefix, so it lives in the session-local namespace, and only a copy in this session can hold it. Without that filter, on a machine with several logged-on users I could pick another user's copy, whose window I could not activate anyway.

Once the process is found, its MainWindowHandle is the window to bring forward. If IsIconic reports the window as minimized, ShowWindow with SW_RESTORE (9) puts it back at its previous size and position, and SetForegroundWindow activates it. These three user32 functions are declared with DllImport. The program already uses that attribute for winmm's sndPlaySound elsewhere, so platform interop is nothing new here. The only new import is System.Runtime.InteropServices, needed for DllImport and MarshalAs. I mark the BOOL returns with MarshalAs(UnmanagedType.Bool) so that they map to a four-byte Win32 BOOL.

I considered a different mechanism: broadcast a registered window message, or let the running copy listen on some channel and activate itself. That would also work when the main form is hidden rather than minimized. However, it needs code inside MainForm and a protocol between the two copies, and this change should stay inside the start-up logic. The Process-based lookup needs nothing from the running copy. Its weakness is a hidden main window. In that case MainWindowHandle is probably IntPtr.Zero, for example when the client sits only in the notification area, if it does so, or while the first copy is still starting. For that case I keep the existing message box as the fallback, with its text, caption, buttons and icon unchanged. The user is never left with nothing at all.

So Main changes only inside the HasMultipleInstances branch. It now asks ActivateRunningInstance first and shows the warning only when that returns false. Either way it still returns, so the second copy never reaches Application.Run. That method returns false in four cases: no other process in this session matches, its main window handle is zero, SetForegroundWindow refuses, or the lookup fails. SetForegroundWindow should normally succeed here, because the freshly launched copy was started by the user and so holds the right to set the foreground window. If Windows refuses anyway, showing the old warning is a reasonable outcome.

There is a race between finding the process and reading its window: the other copy may exit in between. Reading properties of a process that has gone away can throw InvalidOperationException. If that reached Main's catch, the user would get the ExceptionForm and an error log entry for something that is not an error. So ActivateRunningInstance catches InvalidOperationException and returns false, which falls back to the warning. I do not catch anything broader, so genuine failures still reach Main's handler as they do today.

Processes hold handles, so FindRunningInstance disposes every candidate it does not return. ActivateRunningInstance disposes the one it gets through a using block. The current process object is also disposed. Disposal has no effect on the other copy; it only releases our handle to it.

Here is an example. The registry key has AllowMultipleInstances set to "False", the first copy is minimized on the taskbar, and the user starts the program again. Today createdNew is false, HasMultipleInstances returns true, the warning box appears, and after OK the process exits with the first copy still minimized. After the change, the same call returns true, and FindRunningInstance returns the first copy's process. Its handle is nonzero and IsIconic is true, so the window is restored and brought to the front. SetForegroundWindow returns true, no dialog appears, and the second process exits.

A second example: the value is "True". HasMultipleInstances returns false exactly as before, Main goes on to Application.Run, and the new copy runs alongside the old one. A value such as "yes" still makes bool.Parse throw inside HasMultipleInstances, which Main's catch reports as it does now. The registry reading is untouched.

HasMultipleInstances keeps its name, its parameterless static bool signature and its behaviour. The UI tests reach it by reflection under that name, so they continue to work unchanged. The mutex stays in the static field and is still held for the process's lifetime. The header comment describes the refusal as a plain refusal, which is no longer the whole truth, so I rewrite its opening sentences to say the refused copy brings the running window forward or warns, and then exits.

A test should pin down that FindRunningInstance returns null when only the test process itself has that name, since it must never return the current process. It should also check that HasMultipleInstances still returns false on the first call in a fresh process. Activation itself depends on a real second process and a desktop. A test for it would start a second copy, minimize it, launch again, and check that the window is no longer iconic. That belongs in the UI tests rather than in a unit test.

@@ -1,7 +1,9 @@
 /*
  * Starts the desktop client. A second copy is refused unless the registry allows more than one
- * instance; otherwise the main form's message loop runs. Exceptions raised on the UI thread during
- * that loop go to OnThreadException, which logs them at debug level and shows them in a dialog.
+ * instance: it brings the running copy's main window to the front, or shows a warning when that
+ * window cannot be reached, and then exits. Otherwise the main form's message loop runs.
+ * Exceptions raised on the UI thread during that loop go to OnThreadException, which logs them at
+ * debug level and shows them in a dialog.
  * Anything that escapes Main's try block is shown, then logged at error level along with every
  * inner exception.
  */
@@ -10,6 +12,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 using log4net;
 using log4net.Core;
@@ -27,6 +30,9 @@
 
         static Mutex _instanceMutex;
 
+        // ShowWindow command that restores a minimized window to its previous size and position.
+        const int SW_RESTORE = 9;
+
 		[STAThread]
 		private static void Main()
 		{
@@ -34,10 +40,14 @@
             {
                 if (HasMultipleInstances())
                 {
-                    MessageBox.Show(
-                        ".netSoul is already running.", 
-                        "dotnetSoul", 
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Bringing the running copy forward is what the user most likely wanted; the
+                    // warning remains for when its window cannot be reached, for instance because
+                    // it has no visible main window at the moment.
+                    if (!ActivateRunningInstance())
+                        MessageBox.Show(
+                            ".netSoul is already running.", 
+                            "dotnetSoul", 
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
@@ -93,6 +103,52 @@
             return (!createdNew && !AllowMultipleInstances);
         }
 
+        static bool ActivateRunningInstance()
+        {
+            Process Other = FindRunningInstance();
+            if (Other == null)
+                return false;
+
+            using (Other)
+            {
+                try
+                {
+                    // The handle is zero while the running copy has no visible main window.
+                    IntPtr Handle = Other.MainWindowHandle;
+                    if (Handle == IntPtr.Zero)
+                        return false;
+
+                    if (IsIconic(Handle))
+                        ShowWindow(Handle, SW_RESTORE);
+
+                    return SetForegroundWindow(Handle);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The running copy exited while it was being looked at.
+                    return false;
+                }
+            }
+        }
+
+        static Process FindRunningInstance()
+        {
+            using (Process Current = Process.GetCurrentProcess())
+            {
+                Process Found = null;
+                foreach (Process Candidate in Process.GetProcessesByName(Current.ProcessName))
+                {
+                    // The mutex name is local to the session, so only a copy in this session can
+                    // be the one holding it.
+                    if (Found == null && Candidate.Id != Current.Id && Candidate.SessionId == Current.SessionId)
+                        Found = Candidate;
+                    else
+                        Candidate.Dispose();
+                }
+                return Found;
+            }
+        }
+
         static void OnThreadException(object Sender, ThreadExceptionEventArgs args)
         {
             Exception ex = args.Exception;
@@ -113,5 +169,17 @@
             using (ExceptionForm Dlg = new ExceptionForm(args.Exception))
                 Dlg.ShowDialog();
         }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool IsIconic(IntPtr hWnd);
 	}
 }
